When a CancelCallRequest is handled, the call is cancelled first and the reply goes out afterwards. If the reply then fails, the error is rethrown, the bus delivers the same request again, and the dialer is told to cancel the same session a second time. A second cancel of a finished session can itself fail, and then the sender never gets its response.

Once a request's cancel has succeeded, redelivering that request to the running process should only produce the reply. A cancel that failed must still be retried. Memory use must not grow without limit.

The handler does two things with effects outside itself: it calls `CallManager.Dialer.CancelCall` and then it replies to the request's return address. Both sit in the same try block, and the catch logs the exception and rethrows it. The comment there says that this lets the bus retry a failed cancel. That is right for the cancel, but the rethrow makes no distinction between the two steps, so a failed reply also runs the cancel again.

That second cancel is the real problem. By then the session has already been cancelled, so the dialer is asked to end something that is probably gone. I would have to check how the dialer reacts, but if it throws, every further attempt stops at the cancel and never reaches the reply. A brief fault in sending would then cost the sender its response, even though the call was cancelled as requested.

Replying before cancelling would avoid the repeat, but it would tell the sender that the call is cancelled before that is true. Swallowing the reply error would stop the redelivery, but it would also lose the response for good. What the handler lacks is the knowledge that the cancel for this particular message has already been done, so I record exactly that and leave the order of the two steps alone.

The key has to identify the message, not the call. Rebus keeps the `Headers.MessageId` header unchanged across redeliveries, so it fits. `SessionId` would be wrong, because a sender may deliberately issue a new request for the same session, and that request should reach the dialer as it does now. I read the header with `TryGetValue`, so a message without an id is simply cancelled every time, as today. The record has to be static, because the bus probably creates a new handler instance for each delivery. It is a `ConcurrentDictionary`, because several messages may be handled at once.

Take a request with message id "m1" and `SessionId` 42, where the first reply fails and the second succeeds. Under the present lines `CancelCall` runs with 42 on both deliveries, so twice. Under the new lines the first delivery cancels and stores "m1", the second finds "m1" and goes straight on to the reply, so `CancelCall` runs once. If `CancelCall` itself throws on the first delivery, nothing is stored, because `RememberCancelled` comes after it, and the second delivery calls the dialer again, exactly as now.

I keep the record after the reply instead of dropping it straight away. Rebus can hold outgoing messages until the handler has finished, so a send may still fail after `Handle` has returned, and that redelivery needs the record too. To keep the dictionary bounded, each successful cancel also removes records older than 30 minutes. An old record can outlive that limit if no other cancel happens in the meantime, but this is harmless, because it only ever matches its own message.

Two limits remain. The record lives in memory, so after a restart, or when another process picks up the message, the cancel can still be repeated as it is today. Closing that gap would need shared storage, which seems out of proportion here. Also, the check and the store are not one atomic step, but the bus should not normally hand the same message to two workers at once.

The comment in the catch block becomes incomplete, so it has to describe both outcomes. A test should pin down four cases: a failed reply followed by redelivery cancels once and replies, a failed cancel followed by redelivery cancels again, two requests with different message ids for one session both reach the dialer, and a request without a message id is still cancelled.

@@ -5,6 +5,7 @@
 namespace Dorneno.Kcs.Phone.Mitel
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Threading.Tasks;
     using Dorneno.Kcs.Core.Messages;
     using Dorneno.Kcs.Phone.Messages;
@@ -17,6 +18,11 @@
     {
         private readonly IBus _bus;
         private ILog _logger;
+
+        // When each request's call was cancelled, by message id. Static, because a redelivered
+        // message may be handled by a new instance.
+        private static readonly ConcurrentDictionary<string, DateTime> _cancelledRequests = new ConcurrentDictionary<string, DateTime>();
+        private static readonly TimeSpan _cancelledRetention = TimeSpan.FromMinutes(30);
 
         /// <summary>
         /// The service Bus.
@@ -49,8 +55,15 @@
                 cancelCallResponse.MessageId = cancelCallResponseToPublish.MessageId;
                 cancelCallResponse.UniqueId = cancelCallResponseToPublish.UniqueId;
 
-                // Use the dialer to cancel the call
-                CallManager.Dialer.CancelCall(message.SessionId, false);
+                // Use the dialer to cancel the call, unless an earlier delivery of this same
+                // message already did so and only the reply is outstanding.
+                string requestId;
+                Rebus.Pipeline.MessageContext.Current.Headers.TryGetValue(Rebus.Messages.Headers.MessageId, out requestId);
+                if (requestId == null || !_cancelledRequests.ContainsKey(requestId))
+                {
+                    CallManager.Dialer.CancelCall(message.SessionId, false);
+                    RememberCancelled(requestId);
+                }
 
                 // The reply goes to the request's own return address rather than a configured
                 // endpoint.
@@ -58,11 +71,34 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and rethrown, so a failed cancel is retried by the bus.
+                // Errors are logged and rethrown, so the bus delivers the request again. A failed
+                // cancel is then retried; after a failed reply only the reply is.
                 _logger.Error(ex);
                 throw;
             }
             _logger.Debug("<<CancelCallRequest");
         }
+
+        /// <summary>
+        /// Records that the call of a request has been cancelled, and drops the records that are
+        /// older than the retention time.
+        /// </summary>
+        private static void RememberCancelled(string requestId)
+        {
+            DateTime now = DateTime.UtcNow;
+            foreach (var entry in _cancelledRequests)
+            {
+                if (now - entry.Value > _cancelledRetention)
+                {
+                    DateTime removed;
+                    _cancelledRequests.TryRemove(entry.Key, out removed);
+                }
+            }
+
+            if (requestId != null)
+            {
+                _cancelledRequests[requestId] = now;
+            }
+        }
     }
 }
